An arc center coordinates markup is frozen once it is created. If the measured arc moves, or the length unit factor that the operator passes in changes, the only way to get a correct label is to delete the markup and create a new one. That loses its insert point and its place in the markup group. The markup should be able to move to a new arc center and geometry scale in place, with its label text updated straight away. Callers should also be able to read the current center and the exact coordinates the label shows, so they can decide whether it needs moving.

Today the arc center and the geometry scale are fixed at creation. `Create` builds an `ArcCenterCoordinatesData` with the insert point and arc center, calls `SetMarkupGeometryScale` and then `Initialize`. Nothing afterwards can change the center. `UpdateName` reads `_arcCenterCoordinatesData.ArcCenter` and maps it into `RelativeCoordinateSystem` when one is set. It then multiplies by `MarkupData.MarkupGeometryScale` as a float and formats the result. `CreateMarkupGraphicsModel` calls `UpdateName` and draws the leader to the same stored center, so every newly built view reflects whatever the data holds at that moment.

That last point is what makes moving the markup cheap. The data object is already the single source for both the label and the leader. So changing the center means updating `_arcCenterCoordinatesData.ArcCenter`, applying the new scale through the same `SetMarkupGeometryScale` call that `Create` uses, and refreshing `Name`. The operator creates these markups with a center taken from either `arcModel.Arc.Value.Center` or `arcModel.CircleArc.Value.Center`, and passes a `lengthUnitsFactor` as the scale. Both values can reasonably change while the markup lives. I add a public `Retarget(in Point3D arcCenter, in double geometryScale)` whose parameters mirror `Create`, so a caller that already has the arguments for `Create` can pass them unchanged.

I considered calling `Initialize` again from `Retarget` so that views rebuild themselves. I don't know what `Initialize` registers in the base class, and calling it twice could probably duplicate segments or group entries. So `Retarget` only updates the data, the scale and the name. Views that already exist keep their old leader and note until their markup graphics are built again, because `CreateMarkupGraphicsModel` is where the leader gets drawn. I say so in the method's doc comment and in the file header. That way nobody expects `Retarget` to redraw on its own.

The second half of the feature is letting callers see what they would be changing. I add a read-only `ArcCenter` property that returns the stored global center. I also pull the label computation out of `UpdateName` into a public `GetLabelArcCenter()`. This helper holds the exact same logic: the relative-system branch, then the float multiplication by `MarkupData.MarkupGeometryScale`. `UpdateName` then only formats the point the helper returns. So the numbers a caller reads and the numbers in `Name` cannot drift apart, and there is one place that defines "the coordinates shown". The explanatory comments move with the code they describe, including the worked example and the note about float arithmetic. Nothing about the formatting call changes. It still passes `MarkupGroupModel.GraphicsModel`, `LengthUnit`, `DisplayUnits`, the three components and `DecimalPlaces`.

I deliberately keep the float arithmetic as it is. Computing in double would change label text that users see today. It would also depend on the parameter types of `FormatPointCoordinates`, which I have not checked. That is a separate decision. This change is only about being able to move the markup and inspect it.

Here is a worked example. Take a markup created with center (1.5, 0, 3), scale 2 and no relative coordinate system. Today the label reads (3, 0, 6) and stays that way for the life of the markup. Suppose the arc then moves to (4, 1, 0) and the unit factor becomes 0.5. Today the label keeps saying (3, 0, 6), and the caller has to recreate the markup. With the new method, calling `Retarget` with (4, 1, 0) and 0.5 makes `GetLabelArcCenter()` return (2, 0.5, 0), and `Name` is formatted from those values at once. `ArcCenter` reports (4, 1, 0). The next view built draws its leader from `InsertPoint` to (4, 1, 0).

There are a few edge cases. With a relative coordinate system set, `Retarget` maps the new global center through the same `TransformPointFromGlobalToRelativeCoordinateSystem` call, so the label stays in relative coordinates. `Retarget` does not touch the insert point, because the base class probably owns how `InsertPoint` is stored and displayed, and callers moving the label anchor should go through that path. A scale of zero would make every label read the origin. That is the same as passing zero to `Create` today, and I leave that behaviour alone rather than adding a new exception.

Existing callers are unaffected. `Create` keeps its signature and order of steps. The constructor used by the import path still takes the graphics model and the data. `UpdateName` is still the protected override that `CreateMarkupGraphicsModel` calls before building the note text.

A test should create a markup at (1.5, 0, 3) with scale 2 and check that `GetLabelArcCenter()` gives (3, 0, 6). It should then retarget to (4, 1, 0) with scale 0.5 and check that the helper gives (2, 0.5, 0) and that `ArcCenter` gives (4, 1, 0). A further case with a relative coordinate system set should confirm that the helper still returns relative coordinates after retargeting.

@@ -4,6 +4,8 @@
  * scale and then initializes. UpdateName maps the center into the relative coordinate system when
  * one is set and multiplies it by MarkupGeometryScale before formatting. CreateMarkupGraphicsModel
  * refreshes the name before building the note text, so each view shows the current label.
+ * Retarget moves an existing markup to another arc center and geometry scale and refreshes the
+ * name at once; views already built keep their old leader until their graphics are created again.
  */
 using HPS;
 using SpinFire.Graphics.Models.Markups.Graphics;
@@ -17,6 +19,11 @@
 public class ArcCenterCoordinatesModel : LengthDimensionModel
 {
     private readonly ArcCenterCoordinatesData _arcCenterCoordinatesData;
+
+    /// <summary>
+    /// The arc center in global coordinates, as stored in the markup data.
+    /// </summary>
+    public Point3D ArcCenter => _arcCenterCoordinatesData.ArcCenter;
 
     protected override MarkupGraphicsModel CreateMarkupGraphicsModel(GraphicsView graphicsView)
     {
@@ -54,6 +61,18 @@
 
     protected override void UpdateName()
     {
+        var arcCenter = GetLabelArcCenter();
+
+        Name = MarkupUtilities.FormatPointCoordinates(MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
+            arcCenter.x, arcCenter.y, arcCenter.z, DecimalPlaces);
+    }
+
+    /// <summary>
+    /// Returns the arc center as the label shows it: in the relative coordinate system when one is
+    /// set, multiplied by the markup geometry scale.
+    /// </summary>
+    public HPS.Point GetLabelArcCenter()
+    {
         var relativeCoordinateSystem = RelativeCoordinateSystem;
         // With no relative coordinate system, the global center is formatted as is.
         var arcCenter = relativeCoordinateSystem is null
@@ -63,8 +82,7 @@
         // arithmetic.
         arcCenter *= (float)MarkupData.MarkupGeometryScale;
 
-        Name = MarkupUtilities.FormatPointCoordinates(MarkupGroupModel.GraphicsModel, LengthUnit, DisplayUnits,
-            arcCenter.x, arcCenter.y, arcCenter.z, DecimalPlaces);
+        return arcCenter;
     }
 
     public ArcCenterCoordinatesModel(GraphicsModel graphicsModel, ArcCenterCoordinatesData arcCenterCoordinatesData)
@@ -72,4 +90,16 @@
     {
         _arcCenterCoordinatesData = arcCenterCoordinatesData;
     }
+
+    /// <summary>
+    /// Moves the markup to a new arc center and geometry scale and refreshes its label at once.
+    /// Views that are already built keep the old leader and note until their markup graphics
+    /// are created again.
+    /// </summary>
+    public void Retarget(in Point3D arcCenter, in double geometryScale)
+    {
+        _arcCenterCoordinatesData.ArcCenter = arcCenter;
+        SetMarkupGeometryScale(geometryScale);
+        UpdateName();
+    }
 }
